A tutorial arrow carries a board cell and a UI target side by side, plus a flag that says which is meant, but it cannot say what it points at. Anyone comparing only the UI value can match an arrow that really points at a cell, and an arrow switched from one target to the other keeps the old values unnoticed. Let an arrow answer whether it points at a given cell or UI element, be re-aimed without leftovers, and report or drop leftovers it already has. Existing properties, saved levels and the text form must stay unchanged.

The arrow class is a plain record today. Its header comment says outright that the cell fields and the UI fields sit side by side and that the class does not choose between them. The is_point_cell property is the only hint about which half matters, and its setter does nothing except store the flag. So the rule that connects the flag to the two halves has no home in the type that owns all the values.

That matters because an unset value on the wrong half looks like a real one. The point_ui backing field starts at 0, the zero value of EpointUI, and the cell fields start at 0 as well. An arrow aimed at a cell therefore still has a point_ui that compares equal to whatever the zero member is. I know that LevelManager compares arrow.point_ui with a wanted value; whether it looks at is_point_cell first still has to be checked, but nothing in the arrow helps it remember to.

Take an arrow with is_point_cell true, cell_x 3 and cell_y 4, whose UI side was never filled in. Under the present lines, the only question a caller can put to it about an EpointUI value is a comparison with point_ui, and for the zero member that gives true. With the new lines, IsAimedAtUI for that same member gives false, because it requires is_point_cell to be off before it looks at point_ui. IsAimedAtCell(3, 4) gives true, and IsAimedAtCell(4, 3) gives false.

The second half of the problem is leftovers. The level editor panel writes each property on its own, so switching is_point_cell leaves the other side's values in place. Suppose an arrow has ui_obj set to "Panel/Button" and is then switched to cell 3, 4 through the raw properties. Today it ends up with both targets and no sign that one of them is dead. HasUnusedTarget returns true for it, ClearUnusedTarget sets ui_obj back to null and point_ui to 0, and a second call to HasUnusedTarget returns false. The flag and the cell values are not touched.

The obvious shortcut is to make the is_point_cell setter clear the other side itself. I reject that, because the same setter runs while a level is being loaded. XML attributes can be written in any order, so a file that holds both a UI target and a true flag would lose the UI values or keep them depending on which attribute came first. It would also change what the editor gets when somebody switches the flag on and off again to compare. The setter stays a plain store, and clearing becomes something a caller asks for.

Another option is a separate target type that holds either a cell or a UI reference, so that the invalid mix cannot exist. It would be tidier, but the members carry fixed ProtoMember numbers and XML attribute names, and saved levels rest on them. I would need the flat properties anyway for storage, with a second representation to keep in step. Methods over the existing properties give callers the same answers without a second copy of the state.

I want methods rather than properties for the questions too. XmlSerializer looks at public fields and properties, so a method can never slip into the stored form, now or after somebody gives it a setter. On the protobuf side the stored members are marked one by one with ProtoMember, and the new methods carry no such mark. The attributes and numbers that exist stay exactly where they are.

Re-aiming is then short. AimAtCell turns the flag on, stores the two coordinates and calls ClearUnusedTarget; AimAtUI turns the flag off, stores point_ui and ui_obj and makes the same call. The flag has to be set before the clearing, because ClearUnusedTarget reads it to decide which half to wipe. Calling AimAtUI with a UI value and "Panel/Button" on the arrow at 3, 4 leaves is_point_cell false, cell_x 0, cell_y 0 and the new UI values in place. Doing this today takes five separate assignments, and forgetting the last two goes unnoticed.

The zero values set a limit that I want to state in the comments instead of hiding. A UI arrow whose cell fields read 0 and 0 may have been aimed at cell 0, 0 once, or never; the two are the same data, so HasUnusedTarget returns false for both. The same holds for a cell arrow with an empty ui_obj and the zero point_ui. Telling them apart would need an extra stored field, which is not worth touching the level format for. Nothing is lost by it, since clearing such an arrow would produce the same numbers anyway.

An empty ui_obj needs a small decision. The editor shows ui_obj in a text box, so an empty string is probably what a cleared box produces, while a fresh arrow has null. HasUnusedTarget treats both as nothing, so a cell arrow is not reported merely because somebody opened and emptied the path. AimAtUI stores the path as given, null included, because point_ui alone may well be enough for some arrows and I do not want the data class to decide that.

For the same reason IsAimedAtUI compares only point_ui and ignores ui_obj. I could invent a precedence between the two, but nothing in these members says that one overrides the other, and a guessed rule would be worse than none. Callers that care about the path can still read it. Coordinates are not range checked either, since the arrow does not know the size of the board.

Several comments have to move along with this. The header may no longer claim that the class makes no choice, the flag deserves a description of what it selects, and the cell and UI fields should say when they count and that a zero does not prove that anything was chosen. Callers that use the raw properties today keep compiling and read back what they stored. Using the new questions in the game and the editor is a follow-up in those places.

Tests should pin down both questions with the flag on and off, including the zero point_ui on a cell arrow, and swapped coordinates. They should check that each way of re-aiming resets the opposite half, that clearing keeps the active half, and that cell 0, 0 on a UI arrow is not reported. One more case is worth having: an arrow with both halves filled, written to XML and read back, must still hold both, which proves that loading never triggers the clearing.

@@ -2,7 +2,8 @@
  * Describes one tutorial arrow: a scale, delay and angle, an x and y offset, an is_point_cell flag
  * with cell_x and cell_y, and a ui_obj with point_ui. Each property is protobuf field 1 to 10 in
  * declaration order and an XML attribute of the same name. The class holds both the cell fields
- * and the UI fields side by side and does not choose between them.
+ * and the UI fields side by side; is_point_cell says which side is the target. The properties only
+ * store values, while AimAtCell and AimAtUI switch the target and reset the other side.
  */
 using ProtoBuf;
 using System.Xml.Serialization;
@@ -66,6 +67,10 @@
             get { return _offset_y; }
             set { _offset_y = value; }
         }
+        /// <summary>
+        /// True makes cell_x and cell_y the target, false makes point_ui and ui_obj the target.
+        /// Setting it leaves both sides as they are, so loading does not depend on the order.
+        /// </summary>
         private bool _is_point_cell = false;
 
         [ProtoMember(6)]
@@ -75,6 +80,38 @@
             get { return _is_point_cell; }
             set { _is_point_cell = value; }
         }
+
+        /// <summary>
+        /// True when the side that is_point_cell rules out still carries values.
+        /// </summary>
+        public bool HasUnusedTarget()
+        {
+            if (is_point_cell)
+            {
+                return !string.IsNullOrEmpty(ui_obj) || point_ui != 0;
+            }
+            return cell_x != 0 || cell_y != 0;
+        }
+
+        /// <summary>
+        /// Resets the side that is_point_cell rules out and leaves the target itself alone.
+        /// </summary>
+        public void ClearUnusedTarget()
+        {
+            if (is_point_cell)
+            {
+                ui_obj = null;
+                point_ui = 0;
+            }
+            else
+            {
+                cell_x = 0;
+                cell_y = 0;
+            }
+        }
+        /// <summary>
+        /// Counts as part of the target only while is_point_cell is on.
+        /// </summary>
         private int _cell_x = 0;
 
         [XmlAttributeAttribute("cell_x")]
@@ -84,6 +121,9 @@
             get { return _cell_x; }
             set { _cell_x = value; }
         }
+        /// <summary>
+        /// Goes with cell_x. Both start at 0, so cell 0, 0 cannot be told from a cell never set.
+        /// </summary>
         private int _cell_y = 0;
 
         [ProtoMember(8)]
@@ -93,6 +133,25 @@
             get { return _cell_y; }
             set { _cell_y = value; }
         }
+
+        /// <summary>
+        /// True when the arrow targets a cell and it is this one.
+        /// </summary>
+        public bool IsAimedAtCell(int x, int y)
+        {
+            return is_point_cell && cell_x == x && cell_y == y;
+        }
+
+        /// <summary>
+        /// Makes the given cell the target and resets the UI side.
+        /// </summary>
+        public void AimAtCell(int x, int y)
+        {
+            is_point_cell = true;
+            cell_x = x;
+            cell_y = y;
+            ClearUnusedTarget();
+        }
         private string _ui_obj;
 
         [XmlAttributeAttribute("ui_obj")]
@@ -104,7 +163,8 @@
         }
         /// <summary>
         /// Starts at the zero value of EpointUI; XmlSerializer writes and reads it by enum member
-        /// name, not by number.
+        /// name, not by number. Counts as the target only while is_point_cell is off; the zero
+        /// value alone does not show that a UI target was chosen.
         /// </summary>
         private EpointUI _point_ui = 0;
 
@@ -116,6 +176,25 @@
             set { _point_ui = value; }
         }
 
+        /// <summary>
+        /// True when the arrow targets the UI and point_ui is this value; ui_obj is not compared.
+        /// </summary>
+        public bool IsAimedAtUI(EpointUI ui)
+        {
+            return !is_point_cell && point_ui == ui;
+        }
+
+        /// <summary>
+        /// Makes the given UI element the target and resets the cell side.
+        /// </summary>
+        public void AimAtUI(EpointUI ui, string obj)
+        {
+            is_point_cell = false;
+            point_ui = ui;
+            ui_obj = obj;
+            ClearUnusedTarget();
+        }
+
         public override string ToString()
         {
             return $"[PBTutorialArrows]{{scale:{scale}, delay:{delay}, angle:{angle}, offset_x:{offset_x}, offset_y:{offset_y}, is_point_cell:{is_point_cell}, cell_x:{cell_x}, cell_y:{cell_y}, ui_obj:{ui_obj}, point_ui:{point_ui}}}";
